Each scene name appears as a bare string literal in two places: once as the key in `Register`, and again wherever a button opens that scene. The Start button opens "Quangcao", and the menu buttons open "Gameplay_1Player", "Gameplay_2Player", "Tutorial" and "Shop".

Nothing ties these copies together. A misspelt or renamed name still compiles and only fails when its button is pressed. The set-up methods also drop the underscore that the keys have, which makes such a slip easy.

Each scene name should be written once and shared by registration and wiring, so a mismatch cannot compile. The names themselves stay exactly as they are.

`Register` fills `Engine.Scenes` with seven entries, keyed "Slash", "Quangcao", "Menu", "Tutorial", "Shop", "Gameplay_1Player" and "Gameplay_2Player". Each key maps to the set-up method that builds that scene. The buttons wired in the set-ups then name their targets again as literals:
- in `Slash`, the Start lambda calls `slash.Function_OpenScene("Quangcao")`;
- in `Menu`, four lambdas call `menu.Function_OpenScreen` with "Gameplay_1Player", "Gameplay_2Player", "Tutorial" and "Shop".

The only thing linking a button to its scene is that two strings, typed in different places, happen to match. The engine finds a scene by comparing names with `StringComparison.OrdinalIgnoreCase` over the registered keys. So a difference in case is forgiven, but any other difference is not.

The likeliest slip here is not a case difference. The set-up methods are called `Gameplay1Player` and `Gameplay2Player`, while their keys carry an underscore. Someone writing a new button from the method name could write "Gameplay1Player". Take that as an example input:
- Today it compiles. The engine searches the keys, finds no key equal to "Gameplay1Player" even ignoring case, and the failure appears only when that button is pressed in a run.
- With the name held in one constant, the button would name `Gameplay1PlayerScene`. A misspelling of that identifier is a compile error.

Renaming a key in `Register` but not in the lambdas fails the same way today and is caught the same way afterwards.

The correct case works unchanged. Pressing Play today passes "Gameplay_1Player", and the lookup returns the key registered from that same text. After the change, Play passes `Gameplay1PlayerScene`, whose value is that identical string, so the lookup returns the same key and runs the same set-up.

The code itself suggests two other routes, and both are worse.
- `nameof` on the set-up methods would drop the underscores. That changes the keys, and anything that opens a scene by its present name would then miss. The scripts most likely do this themselves, for instance an advert screen moving on to the menu after its timer. The values therefore have to stay exactly as they are.
- An enum would need conversion at every call, because `Function_OpenScene` and `Function_OpenScreen` take strings. It would also not fit how the scripts are called.

String constants keep every value and every call signature, and only remove the duplication.

The constants must not share names with the set-up methods in this static class. `Menu`, `Tutorial`, `Slash` and the rest are already taken, so each gets a Scene suffix (`MenuScene`, `TutorialScene`, and so on). I make them public. The host that calls `Register` and then loads the splash scene can refer to `SlashScene`. The set-ups for the shop and gameplay scenes, which probably live in another part of this partial class, can adopt the same constants later. Nothing requires either of them to change now, since the values are unchanged. I put the constants at the end of the class, after the set-ups, so that `Register` still reads first.

Two comments become stale and need mending:
- The doc comment on `Register` says the keys are the names passed to the open-scene calls. It should now say that both sides use the shared constants, and that this is why a mismatch no longer compiles.
- It also says Host.Start loads "Slash". That stays true, and I can point it at the constant.
- The comment in `Slash` says Start opens "Quangcao", whose set-up is registered above. It should name the constant it now passes.

The menu's doc comment about every `Button_Menu` field being assigned stays true, because the label assignments are untouched.

Everything else stays as it is:
- The order of registration in `Register`.
- The button object names, their captions and the label fields they fill.
- The share and rate links.
- The Quangcao and Tutorial set-ups, which open no scene by name.

No caller sees a different key or a different string argument.

A test should pin down the following:
- Each constant equals the literal it replaces, character for character, so saved or scripted references keep working.
- After `Register`, `Engine.Scenes` holds exactly seven keys, each equal to one constant.
- Pressing ButtonPlay, ButtonMulti, ButtonTut and ButtonShop in the menu, and ButtonStart in the splash scene, reaches a registered set-up rather than a missing name.

@@ -7,18 +7,20 @@
 static partial class Scenes
 {
 	/// <summary>
-	/// Host.Start calls this before loading "Slash". The keys are the scene names passed to the
-	/// Function_OpenScene and Function_OpenScreen calls wired in these set-ups.
+	/// Host.Start calls this before loading SlashScene ("Slash"). The keys are the scene-name
+	/// constants at the end of this class, and the Function_OpenScene and Function_OpenScreen
+	/// calls wired in these set-ups pass the same constants, so a scene name that does not match
+	/// its registration fails to compile instead of failing when its button is pressed.
 	/// </summary>
 	public static void Register()
 	{
-		Engine.Scenes["Slash"] = Slash;
-		Engine.Scenes["Quangcao"] = Quangcao;
-		Engine.Scenes["Menu"] = Menu;
-		Engine.Scenes["Tutorial"] = Tutorial;
-		Engine.Scenes["Shop"] = Shop;
-		Engine.Scenes["Gameplay_1Player"] = Gameplay1Player;
-		Engine.Scenes["Gameplay_2Player"] = Gameplay2Player;
+		Engine.Scenes[SlashScene] = Slash;
+		Engine.Scenes[QuangcaoScene] = Quangcao;
+		Engine.Scenes[MenuScene] = Menu;
+		Engine.Scenes[TutorialScene] = Tutorial;
+		Engine.Scenes[ShopScene] = Shop;
+		Engine.Scenes[Gameplay1PlayerScene] = Gameplay1Player;
+		Engine.Scenes[Gameplay2PlayerScene] = Gameplay2Player;
 	}
 
 	static void Slash()
@@ -38,8 +40,8 @@
 		slash.au_Music = music;
 		slash.au_Sound = sound;
 		code.AddComponent<GoogleAdmobMainCode>();
-		// Start opens "Quangcao", whose set-up is registered above.
-		Btn("ButtonStart", () => slash.Function_OpenScene("Quangcao"), "Start");
+		// Start opens QuangcaoScene, the key the Quangcao set-up is registered under in Register.
+		Btn("ButtonStart", () => slash.Function_OpenScene(QuangcaoScene), "Start");
 	}
 
 	static void Quangcao()
@@ -59,10 +61,10 @@
 		Menu_MainCode menu = code.AddComponent<Menu_MainCode>();
 		Button_Menu labels = code.AddComponent<Button_Menu>();
 		labels._Text2016 = Label("Text2016", "2016");
-		labels._textPlay = Btn("ButtonPlay", () => menu.Function_OpenScreen("Gameplay_1Player"), "Play").GetComponentInChildren<Text>();
-		labels._textMulti = Btn("ButtonMulti", () => menu.Function_OpenScreen("Gameplay_2Player"), "2 Players").GetComponentInChildren<Text>();
-		labels._textTut = Btn("ButtonTut", () => menu.Function_OpenScreen("Tutorial"), "Tutorial").GetComponentInChildren<Text>();
-		labels._Text2 = Btn("ButtonShop", () => menu.Function_OpenScreen("Shop"), "Shop").GetComponentInChildren<Text>();
+		labels._textPlay = Btn("ButtonPlay", () => menu.Function_OpenScreen(Gameplay1PlayerScene), "Play").GetComponentInChildren<Text>();
+		labels._textMulti = Btn("ButtonMulti", () => menu.Function_OpenScreen(Gameplay2PlayerScene), "2 Players").GetComponentInChildren<Text>();
+		labels._textTut = Btn("ButtonTut", () => menu.Function_OpenScreen(TutorialScene), "Tutorial").GetComponentInChildren<Text>();
+		labels._Text2 = Btn("ButtonShop", () => menu.Function_OpenScreen(ShopScene), "Shop").GetComponentInChildren<Text>();
 		labels._Text3 = Btn("ButtonMusic", menu.Function_OnOffMusic, "Music").GetComponentInChildren<Text>();
 		labels._Text4 = Btn("ButtonSound", menu.Function_OnOffSound, "Sound").GetComponentInChildren<Text>();
 		labels._Text5 = Btn("ButtonShare", () => menu.Function_ShareFace("https://example.com/play"), "Share").GetComponentInChildren<Text>();
@@ -77,4 +79,28 @@
 		Obj("Background").AddComponent<Image>().sprite = tutorial._background1;
 		Btn("ButtonNext", tutorial.Function_ButtonNext, "Next");
 	}
+
+	// The scene names, each written once. Register uses them as keys and the wired buttons pass
+	// them to the scripts; their values are the names the scenes have always had.
+
+	/// <summary>The splash scene, the first one Host.Start loads.</summary>
+	public const string SlashScene = "Slash";
+
+	/// <summary>The screen opened by the splash scene's Start button.</summary>
+	public const string QuangcaoScene = "Quangcao";
+
+	/// <summary>The main menu.</summary>
+	public const string MenuScene = "Menu";
+
+	/// <summary>The tutorial, opened from the menu.</summary>
+	public const string TutorialScene = "Tutorial";
+
+	/// <summary>The shop, opened from the menu.</summary>
+	public const string ShopScene = "Shop";
+
+	/// <summary>The one-player game, opened by the menu's Play button.</summary>
+	public const string Gameplay1PlayerScene = "Gameplay_1Player";
+
+	/// <summary>The two-player game, opened by the menu's 2 Players button.</summary>
+	public const string Gameplay2PlayerScene = "Gameplay_2Player";
 }
